CloudSave_Utils repeats itself in ways that make it harder to change safely. RSA_encrypt and AES_encrypt each do the same thing: turn the text into UTF-8 bytes, run a cipher, and Base64 the result. ParseErrorCode spells each of its two markers twice. It also uses its `code` output as a scratch variable for the tail of the message before trimming it down.

Each conversion and each marker should be written in one place, and the parser's flow should read plainly. Every output must stay exactly as it is today, because the server and callers depend on these strings.

The two encryption helpers in this class differ only in the cipher. RSA_encrypt imports the public key and then returns `Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false))`. AES_encrypt sets up the key and IV, then writes `byte[] data = Encoding.UTF8.GetBytes(text)` and returns `Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length))`. Both helpers do UTF-8 in, cipher, Base64 out. The two copies look different only because one inlines the byte conversion and the other names it. A reader has to check both lines to confirm the encoding and output format match. They must match, because the server decodes both kinds of field the same way.

ParseErrorCode has the same problem in smaller form. "<ERROR_CODE>" appears once in the IndexOf and again in the `.Length` offset, and "<ERROR_INFO>" appears twice the same way. A typo in one of the four literals would either fail to find the marker or cut at the wrong offset, and nothing would flag it. The flow is also awkward. The method stores the whole tail after the code marker in the `code` out parameter. It then searches that tail for the info marker, carves `info` out of it, shrinks `code` to its front part, and finally trims `code` in a separate statement. The same variable holds three different meanings over seven lines.

For the ciphers, I'll add one private helper that takes the text and a function from plain bytes to cipher bytes. It does the UTF-8 conversion and the Base64 encoding around that function. RSA_encrypt passes `data => rsa.Encrypt(data, false)`, and AES_encrypt passes `data => aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length)`. `Func<byte[], byte[]>` comes from System, which is already imported, so no new using is needed. Each lambda runs inside its using block, so `rsa` and `aes` are still alive when it is invoked.

I considered two other shapes. One was a helper taking an ICryptoTransform, but RSACryptoServiceProvider doesn't expose one, so RSA would be left out. The other was a helper that only returns UTF-8 bytes, which would save a few characters but leave both Base64 wrappers duplicated. The function parameter covers both ciphers, and each call site still shows its own cipher call in full: the `false` padding argument stays next to its comment in RSA_encrypt. The encryptor in AES_encrypt keeps exactly the lifetime it has today. I'm only moving code, not changing resource handling.

For the parser, I'll add two private constants next to keyChars for the markers and use them for both the search and the offset. The tail goes into a local `rest`. After that there is one branch. Without an info marker, `code` is `rest.Trim()` and `info` stays empty. With one, `code` is the trimmed part before the marker and `info` the trimmed part after it. The IndexOf and Substring calls are the same overloads as now, so matching and slicing behave identically. The early `return false` with both outputs empty is unchanged.

Here are two inputs worked through. For "x<ERROR_CODE> 12 <ERROR_INFO> bad ", the present code finds the marker at index 1 and sets `code` to " 12 <ERROR_INFO> bad ". It finds the info marker at index 4 in that tail, takes "bad" as info, cuts `code` to " 12 ", trims it to "12", and returns true. The new code finds the same index 1, sets `rest` to the same tail, finds 4, and produces "12" and "bad" with true. For "<ERROR_CODE>tCloudErrorWrongPassword", the present code leaves `code` as "tCloudErrorWrongPassword" after trimming, with `info` empty, and returns true. The new code takes the no-info branch and gives the same values. "tCloudInformationSend" has no marker, so both versions return false with empty outputs.

There are a few edge cases. A message that ends right after the code marker gives an empty `rest`. It produces an empty code and true, as today. If the info marker comes immediately after the code marker, the code is empty and the info is whatever follows, trimmed, which again matches the present slicing. A second "<ERROR_CODE>" inside the info text is not searched for in either version. For the ciphers, an empty string still becomes an empty byte array. AES then emits one padding block, and RSA encrypts zero bytes, exactly as now, since the same calls receive the same bytes.

Nothing outside this class needs to change. The public names and signatures of RSA_encrypt, AES_encrypt, MD5_encryptWithSalt and ParseErrorCode stay the same. The new helper and constants are private, so the save, password-change, reset and session coroutines keep calling what they call today. The comment above ParseErrorCode stays accurate. The RSA padding comment stays beside the call it describes.

The existing parser tests still hold. I'd add cases for the example with both markers, checking "12" and "bad", and for an input with the info marker directly after the code marker, to pin the trimming and the empty-code case. For the cipher helper, a useful test sets a fixed AES_Key and AES_IV and checks that AES_encrypt returns the same Base64 before and after. It should also check that hashFirst still encrypts the 32-character salted hex rather than the raw text.

@@ -11,6 +11,8 @@
 public static class CloudSave_Utils {
 
 	const string keyChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+	const string errorCodeMarker = "<ERROR_CODE>";
+	const string errorInfoMarker = "<ERROR_INFO>";
 
 	public static void generateAESkeyAndIV() {
 		// The 32 ASCII characters become 32 UTF-8 bytes, which make a 256-bit AES key; the
@@ -36,7 +38,7 @@
 			key.Exponent = Convert.FromBase64String(CloudSave_UserSession.publicExponent);
 			rsa.ImportParameters(key);
 			// The false argument selects PKCS#1 v1.5 padding rather than OAEP.
-			return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false));
+			return EncryptToBase64(text, data => rsa.Encrypt(data, false));
 		}
 	}
 
@@ -47,9 +49,14 @@
 			aes.Mode = CipherMode.CBC;
 			aes.Key = Encoding.UTF8.GetBytes(CloudSave_UserSession.AES_Key);
 			aes.IV = Encoding.UTF8.GetBytes(CloudSave_UserSession.AES_IV);
-			byte[] data = Encoding.UTF8.GetBytes(text);
-			return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+			return EncryptToBase64(text, data => aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
 		}
+	}
+
+	// Both ciphers take the text as UTF-8 bytes and hand back their output as Base64; the
+	// caller supplies only the step that turns plain bytes into cipher bytes.
+	static string EncryptToBase64(string text, Func<byte[], byte[]> encrypt) {
+		return Convert.ToBase64String(encrypt(Encoding.UTF8.GetBytes(text)));
 	}
 
 	public static string MD5_encryptWithSalt(string text) {
@@ -72,15 +79,16 @@
 		// For example, "x<ERROR_CODE> 12 <ERROR_INFO> bad " gives code "12", info "bad" and true.
 		// Text before the marker is ignored, and without the marker the method returns false with
 		// both outputs empty.
-		int start = msg.IndexOf("<ERROR_CODE>");
+		int start = msg.IndexOf(errorCodeMarker);
 		if (start < 0) { return false; }
-		code = msg.Substring(start + "<ERROR_CODE>".Length);
-		int infoStart = code.IndexOf("<ERROR_INFO>");
-		if (infoStart >= 0) {
-			info = code.Substring(infoStart + "<ERROR_INFO>".Length).Trim();
-			code = code.Substring(0, infoStart);
+		string rest = msg.Substring(start + errorCodeMarker.Length);
+		int infoStart = rest.IndexOf(errorInfoMarker);
+		if (infoStart < 0) {
+			code = rest.Trim();
+		} else {
+			code = rest.Substring(0, infoStart).Trim();
+			info = rest.Substring(infoStart + errorInfoMarker.Length).Trim();
 		}
-		code = code.Trim();
 		return true;
 	}
 }
